Rotated or mirrored multi-part tiles show up wrong in the UI previews, such as the palette, the tile box and the editor's mouse-over renderer. Each part turns or flips in place, but the parts keep their unrotated places in the grid. A 2×1 tile turned 90 degrees therefore shows two sideways halves still side by side, not one upright column. A flipped 3×1 tile keeps its end pieces on the wrong sides.

The preview should turn and mirror a multi-part tile as one piece. Its root size and its world placement should follow the turned footprint. Single-cell tiles must look exactly as they do now.

Right now every part of a tile gets its own transform in RefreshTilePart. The mask object's localRotation is set from Properties.Rotation, and its localScale.x becomes -1 when FlipX is set. Its localPosition is then worked out from the part's cell indices and the root's sizeDelta. That sizeDelta was set in Init to Width × 32 by Height × 32 on the plain, unrotated grid. So rotation and flip only ever act on one part about that part's own centre. Where the part sits never depends on them.

For a single-cell tile that is fine, because the one cell is the whole tile. For a multi-part tile it is not. Take a 2×1 tile turned by 90 degrees. The root is 64×32, and part 0 sits at 0 - (64 - 32) / 2 = -16 while part 1 sits at 32 - 16 = 16, both on y = 0. Each part is then turned a quarter in place. The result is two sideways sprites next to each other, which is not any state of the tile. A flipped 3×1 tile is just as wrong: each piece is mirrored, but piece 0 stays on the left, so the caps of the tile face inward. The palette, the tile box and the editor's mouse-over preview all go through Init, so all of them show this whenever the properties carry a rotation or a flip.

The wanted behaviour is the one a single rigid sprite would have. The grid turns and mirrors as a whole, and each part still turns and mirrors with it. Each part's own transform already handles the second half. What is missing is moving each part's centre the same way.

I see two ways to do that. One is to put all parts under a shared container and rotate and flip the container in place of the parts. That would also change single-cell tiles whose sprite is larger than 32 px. At present such a sprite's mask sits offset by the surplus and turns about its own centre. Under a container it would turn about the cell centre and land somewhere else. The task asks for single-cell tiles to stay as they are. It would also change the part hierarchy that GetAndRefreshTilePart walks by name. So I keep the per-part transforms as they are and only change the position. I take the cell centre relative to the root centre, mirror its x when FlipX is set, and turn it by Quaternion.Euler(0, 0, rotation). This is the same scale-then-rotate order that the part's localScale and localRotation follow, so the position and the sprite agree.

The sprite surplus, half of whatever the sprite exceeds 32 px by on each axis, stays unturned and is added after the cell centre. That matches the single-cell case exactly. A single cell's centre offset on a 1×1 grid is (0 - 0, 0 - 0) = (0, 0), and turning or mirroring the zero vector gives zero. So the single-cell path and the ignoreManyParts path come out with the same localPosition as today, surplus included.

The position maths can no longer read the cell grid from rectTransform.sizeDelta, because the root has to hold the turned footprint. A 2×1 tile lying on its side occupies a 32×64 area, and SetWorldPosition uses sizeDelta to shift the tile's centre off its anchor cell. Today that shift is (64/32 - 1)/2 = 0.5 to the right. For the turned tile it should be 0.5 upward, and with a 32×64 root that is what SetWorldPosition already computes without any change to its code. This probably matches how the world places rotated multi-part tiles, but that still has to be checked against the in-world renderer. So I record the unrotated grid size in two fields, gridWidth and gridHeight, and set the root size from them in one small helper that Init calls on both branches. The helper swaps the sides when the tile lies on its side.

Deciding "on its side" needs a rule for arbitrary rotation values. I round the degrees to the nearest quarter turn and wrap the result into 0..3. Then 90 gives 1, 180 gives 2, and both -90 and 270 give 3, because -90/90 rounds to -1, -1 % 4 is -1, and adding 4 gives 3. An odd count transposes the footprint. The cell positions still use the exact angle, so a value that is not a multiple of 90 turns the parts consistently. Only the footprint is rounded, and that is the only sensible choice for a rectangular root.

Properties is assigned at the top of Init, before the grid is sized, so the footprint helper sees the current rotation. When Properties is null, the rotation helper returns 0 and the flip check is false. That keeps the documented fallback of no rotation and no flip. I also route the existing localRotation line through the same rotation helper. The value is identical, but the angle now comes from one place, so the footprint, the positions and the sprite turn cannot drift apart.

Part indexing does not change. Parts are still read row by row on the unrotated grid as y * Width + x, and the part count does not depend on rotation. Only where each cell lands moves. Caching, hiding and reuse by index are untouched. So the swap in the world editor, which re-inits two renderers with each other's parameters and properties, still works: each Init re-records the grid and resizes the root before any part is refreshed.

Worked example: a 2×1 tile with Rotation 90 and no flip. Today the root is 64×32, the parts sit at (-16, 0) and (16, 0), and SetWorldPosition(y, x) moves the tile to (x + 0.5, y). With the new code the grid stays 2×1 but the root becomes 32×64. The cell offsets (-16, 0) and (16, 0) turn counter-clockwise to (0, -16) and (0, 16), so part 0 is at the bottom and part 1 on top, each turned 90 degrees. SetWorldPosition now gives (x, y + 0.5).

A second case: a 3×1 tile with FlipX and Rotation 0. The offsets -32, 0 and 32 become 32, 0 and -32, so part 0 is drawn mirrored on the right and part 2 mirrored on the left. The root stays 96×32. A 3×2 tile turned 90 degrees gets a 64×96 root. Its cell at x = 2, y = 1 starts at (64 - 32, 32 - 16) = (32, 16) and turns to (-16, 32).

There are some edge cases to keep in mind. Rotation 180 leaves the footprint as it is but reverses both axes of the layout. Turning by the exact quaternion can leave float noise around 1e-6 on positions. That is harmless in UI space, and I don't round it, because rounding would also skew non-quarter angles. Callers passing null properties get exactly today's layout.

The comments need updating along with the code. The header and the RefreshTilePart note both say positions come from the root size, and that is no longer true. The Init summary should say that rotation and flip now act on the whole tile. The SetWorldPosition example should mention the turned footprint. The comment with the x = 0 to -16 arithmetic moves onto the cell-offset helper, where that arithmetic now lives.

A test should pin down several things. A 1×1 tile with any rotation, flip and oversized sprite keeps its current localPosition. A 2×1 tile at 90 degrees has a 32×64 root and parts at (0, -16) and (0, 16). A flipped 3×1 tile has its parts' x mirrored. A rotation of -90 transposes the root the same way 270 does. A re-init from a rotated multi-part tile to an unrotated one restores the plain root size and positions.

@@ -1,10 +1,12 @@
 /*
  * Builds a UI preview of a tile from its parameters and optional properties, drawing each sprite
- * part as an Image under a masking child object. Init resizes the root RectTransform to 32 px per
- * tile cell, hides every cached part, and then reuses or creates one part per cell through
- * GetOrAddTilePart. RefreshTilePart applies sprite, colour, rotation and flip, and positions each
- * part from the root size set earlier. Part GameObjects are cached by index across Init calls, so
- * a later Init with fewer parts leaves the extra ones inactive.
+ * part as an Image under a masking child object. Init records the tile's cell grid, resizes the
+ * root RectTransform to 32 px per cell of the tile's footprint (swapping the sides for a quarter
+ * or three-quarter turn), hides every cached part, and then reuses or creates one part per cell
+ * through GetOrAddTilePart. RefreshTilePart applies sprite, colour, rotation and flip, and
+ * positions each part on the grid with the tile's flip and rotation applied to the whole grid,
+ * so a multi-part tile turns and mirrors as one piece. Part GameObjects are cached by index
+ * across Init calls, so a later Init with fewer parts leaves the extra ones inactive.
  */
 using Data;
 using VALVOLIX;
@@ -30,9 +32,17 @@
         private byte alpha;
 
         /// <summary>
+        /// Size in cells of the unrotated grid that the parts are laid out on. For a multi-part tile
+        /// turned by an odd number of quarter turns this is the root size with its sides swapped.
+        /// </summary>
+        private int gridWidth = 1;
+        private int gridHeight = 1;
+
+        /// <summary>
         /// Properties may be null, and the part refresh code then falls back to parameter values, 0
         /// rotation and no flip. ignoreManyParts draws only a single 32×32 cell even for a
-        /// multi-part tile.
+        /// multi-part tile. The rotation and FlipX in properties turn and mirror a multi-part tile
+        /// as a whole, so its parts change places and its root may come out transposed.
         /// </summary>
         public void Init(DVTileParameters parameters, DVTileProperties properties = null, byte alpha = 255, bool ignoreManyParts = false)
         {
@@ -50,17 +60,20 @@
             {
                 tilePart.SetActive(false);
             }
+            // The grid must be sized before any part is refreshed, because RefreshTilePart places
+            // the parts from it.
             if (!parameters.HasManyParts || ignoreManyParts)
             {
-                rectTransform.sizeDelta = new Vector2(32, 32);
+                SetGridSize(1, 1);
                 GetOrAddTilePart(0, parameters);
             }
             else
             {
-                // Parts are read row by row, so partIndex = y * Width + x; a 3×2 tile reads
-                // Parts[0..5], and the cell at x=1, y=1 uses Parts[4]. Parts needs at least Width
-                // * Height entries.
-                rectTransform.sizeDelta = new Vector2(parameters.Width * 32, parameters.Height * 32);
+                // Parts are read row by row on the unrotated grid, so partIndex = y * Width + x; a
+                // 3×2 tile reads Parts[0..5], and the cell at x=1, y=1 uses Parts[4]. Parts needs at
+                // least Width * Height entries. Rotation and flip only move where each cell ends up,
+                // not which part it reads.
+                SetGridSize(parameters.Width, parameters.Height);
                 int partIndex = 0;
                 for (int y = 0; y < parameters.Height; ++y)
                 {
@@ -75,6 +88,25 @@
         }
 
         /// <summary>
+        /// Records the unrotated grid and sizes the root to the tile's footprint: width × height
+        /// cells of 32 px, with the two sides swapped when the tile lies on its side. A 3×2 tile
+        /// turned by 90 degrees gets a 64×96 root. Properties must already be set.
+        /// </summary>
+        private void SetGridSize(int width, int height)
+        {
+            gridWidth = width;
+            gridHeight = height;
+            if (IsFootprintTransposed())
+            {
+                rectTransform.sizeDelta = new Vector2(height * 32, width * 32);
+            }
+            else
+            {
+                rectTransform.sizeDelta = new Vector2(width * 32, height * 32);
+            }
+        }
+
+        /// <summary>
         /// Reuses the cached part at partIndex if it exists, or else appends a new one. Appending
         /// only fits when partIndex equals tileParts.Count, which holds because Init visits indices
         /// in order from 0.
@@ -127,8 +159,9 @@
         }
 
         /// <summary>
-        /// RefreshTilePart uses the root's sizeDelta, so Init must set that size before it
-        /// refreshes any part.
+        /// RefreshTilePart places the part from the grid size recorded by SetGridSize, so Init must
+        /// record that size before it refreshes any part. Each part still turns and mirrors about
+        /// its own centre; GetCellOffset moves that centre so the whole grid turns with it.
         /// </summary>
         private void RefreshTilePart(BaseDVTileParameters baseTileParameters, int partXOffset, int partYOffset, Image img, Image maskImage, RectTransform maskRectTransform, RectTransform imgRectTransform)
         {
@@ -137,7 +170,7 @@
             img.sprite = displaySprite;
             img.color = DVTile.GetColor(baseTileParameters, Properties, alpha);
             img.raycastTarget = false;
-            maskRectTransform.localRotation = Quaternion.Euler(0, 0, Properties?.Rotation ?? 0); // from degrees to quaternion
+            maskRectTransform.localRotation = Quaternion.Euler(0, 0, GetRotationDegrees()); // from degrees to quaternion
             maskRectTransform.localScale = new Vector3(Properties != null && Properties.FlipX ? -1 : 1, 1, 1);
 
             // Null Properties gives false here, so the mask image is disabled.
@@ -150,14 +183,61 @@
             // 8, which moves its centre up and right by 8 so its lower-left corner lines up with
             // the cell.
             Vector2 spriteSizeSurplus = new Vector2((spriteSizeDelta.x - 32) / 2, (spriteSizeDelta.y - 32) / 2);
-            Vector2 sizeDelta = rectTransform.sizeDelta;
-
-            // Centres the cell grid on the root: in a 64×32 root, x = 0 gives 0 - 16 = -16 and x =
-            // 1 gives 32 - 16 = 16, before the sprite surplus is added.
+            // The cell centre comes from the turned and mirrored grid; the sprite surplus is added
+            // afterwards unturned, as it is for a single-cell tile, whose cell centre is always the
+            // root centre.
+            Vector2 cellCentre = GetCellOffset(partXOffset, partYOffset);
             maskRectTransform.localPosition = new Vector2(
-                partXOffset * 32 - (sizeDelta.x - 32) / 2 + spriteSizeSurplus.x,
-                partYOffset * 32 - (sizeDelta.y - 32) / 2 + spriteSizeSurplus.y
+                cellCentre.x + spriteSizeSurplus.x,
+                cellCentre.y + spriteSizeSurplus.y
             );
+        }
+
+        /// <summary>
+        /// The tile's rotation in degrees, or 0 without properties.
+        /// </summary>
+        private float GetRotationDegrees()
+        {
+            return Properties?.Rotation ?? 0;
+        }
+
+        /// <summary>
+        /// Rounds the rotation to the nearest quarter turn and wraps it into 0..3, so 90 gives 1
+        /// and -90 and 270 both give 3.
+        /// </summary>
+        private int GetQuarterTurns()
+        {
+            int quarterTurns = Mathf.RoundToInt(GetRotationDegrees() / 90f) % 4;
+            return quarterTurns < 0 ? quarterTurns + 4 : quarterTurns;
+        }
+
+        /// <summary>
+        /// True when the tile lies on its side, which swaps the width and height of its footprint.
+        /// </summary>
+        private bool IsFootprintTransposed()
+        {
+            return GetQuarterTurns() % 2 == 1;
+        }
+
+        /// <summary>
+        /// Centre of the cell at (partXOffset, partYOffset) relative to the root centre. The grid is
+        /// first centred on the root: on a 2×1 grid, x = 0 gives 0 - 16 = -16 and x = 1 gives 32 -
+        /// 16 = 16. FlipX then mirrors the offset and the rotation turns it about the root centre,
+        /// the same scale-then-rotate order each part's own transform uses. Turned by 90 degrees
+        /// the two cells end up at (0, -16) and (0, 16). A single cell always gives (0, 0).
+        /// </summary>
+        private Vector2 GetCellOffset(int partXOffset, int partYOffset)
+        {
+            Vector2 cellOffset = new Vector2(
+                partXOffset * 32 - (gridWidth * 32 - 32) / 2f,
+                partYOffset * 32 - (gridHeight * 32 - 32) / 2f
+            );
+            if (Properties != null && Properties.FlipX)
+            {
+                cellOffset.x = -cellOffset.x;
+            }
+            Vector3 turnedOffset = Quaternion.Euler(0, 0, GetRotationDegrees()) * new Vector3(cellOffset.x, cellOffset.y, 0);
+            return new Vector2(turnedOffset.x, turnedOffset.y);
         }
 
         /// <summary>
@@ -176,7 +256,8 @@
 
         /// <summary>
         /// Takes y before x, and treats 32 px as one world unit. A 2×1 tile moves right by (64/32 -
-        /// 1)/2 = 0.5, so its centre sits between its two cells.
+        /// 1)/2 = 0.5, so its centre sits between its two cells. The same tile turned by 90 degrees
+        /// has a 32×64 root and moves up by 0.5 instead, because the root holds the turned footprint.
         /// </summary>
         public void SetWorldPosition(float y, float x)
         {
